Every dialog opens and closes with the same motion: a fade plus a window that scales up with a bounce and shrinks again on close, always taking 0.4 seconds. That suits small pop-ups, but it is distracting on large windows and a needless delay on dialogs that should simply appear. I want to choose, per dialog in the inspector, between the present motion, a plain fade with the window at full size, and no animation at all. Existing dialogs must look and behave exactly as they do now, and the hooks and callbacks must still run after opening and closing.

Today the motion of a dialog is fixed in code. Open sets the window to ViewScaleMin, starts a ValueTo that drives OnAnimationOpen, then queues three ScaleTo calls on the window and waits AnimTime. Close starts a matching ValueTo that drives OnAnimationClose, waits the same AnimTime and hides Root. The serialized fields cover which objects take part, but none of them says how those objects move.

Three separate things are tied together here: the fade, the scaling and the wait. The fade comes from ValueTo, the opening scale from the ScaleTo chain, the closing scale from the last block of OnAnimationClose, and the wait from a WaitForSeconds in each coroutine. A dialog that wants only the fade has to lose the scaling in both directions, and one that wants no animation has to lose the wait as well. So the choice has to be respected in several places, not just where the tweens start.

I make it a single serialized enum with Bounce, Fade and None. Two booleans, one for scaling and one for fading, would also work, but they allow a scale without a fade, which nobody needs and which would have to be defined and checked. Three named styles say exactly what is supported and read well in the inspector.

The setting belongs on the component and not in the parameters of Open. Callers start dialogs with calls such as Open(false), Open(true, callbackOpenDialog) and plain Open(), and they call Close separately. A style passed to Open would have to be remembered for Close, and it would spread a visual decision over many controllers. With a serialized field, whoever lays out the dialog decides, both coroutines read the same value, and no caller has to change.

Compatibility rests on the default. The field is initialised to Bounce, and Bounce also has the value zero, so a dialog saved before the setting exists ends up on the present motion. Enum fields are saved as numbers, which is why I write the values out and leave a comment that they must not be renumbered. Otherwise a later insertion in the middle would quietly change the style of saved dialogs.

For the opening scale, take a dialog whose window sits at 1.0. Under the present lines it is set to 0.75 on both axes, grows to 1.0 over the first 0.2 seconds, dips to 0.98 by 0.3 and is back at 1.0 by 0.4. With Bounce the new lines do precisely that. With Fade or None the window is set to ViewScaleMax, so it is at 1.0 from the start and stays there, which is the same size at which the bounce ends.

I keep that scale assignment for the other styles instead of skipping it. Skipping looks simpler, but then the window would open at whatever scale it happened to have, for instance one saved in the prefab by accident. The bounce always finishes at 1.0 whatever came before, and the quieter styles should give the same guarantee.

The tween code moves into a small method that picks by style. None calls OnAnimationOpen(1F) directly, which puts the mask at its full alpha through the same function the tween uses, so the open state is defined in one place and cannot drift from the animated one. Fade runs the existing ValueTo unchanged. Bounce runs the same ValueTo and then the scale chain, in the order used now, with the same times, delays and easing.

The wait needs more care. If None simply skipped the yield, the whole coroutine would run inside the StartCoroutine call, and OnPostprocessOpen would fire before the caller gets control back. Callers pass callbacks to both Open and Close, and some probably do a little setup after starting the coroutine. So None yields null: the coroutine resumes on a later update, and the hook and callback still arrive after StartCoroutine has returned. Putting that in one helper returning a YieldInstruction lets both coroutines share the rule, and the other two styles still get a WaitForSeconds of 0.4 seconds.

Closing follows the same pattern. None calls OnAnimationClose(1F), where the mask alpha works out as MaskAlphaMax minus MaskAlphaMax, that is 0, so the mask clears at once and Root is hidden when the coroutine resumes. A dialog without a Mask assigned skips that part and goes away when Root is hidden, a moment later. I find that acceptable, and better than hiding Root early and giving the two paths a different order.

The shrink in OnAnimationClose has to be conditional too, or a Fade dialog would open at full size and then shrink on the way out. At an animValue of 0.5 the present lines set the window to 0.875 for every dialog. The new condition keeps 0.875 for Bounce and leaves the window alone for Fade and None. The mask follows the same curve for Bounce and Fade, so at 0.5 its alpha is 0.375 in both. The comment that gives both figures together would no longer hold for every style, so I split it and put the scale figure beside the condition it depends on.

One hazard is the string names handed to iTween. OnAnimationOpen and OnAnimationClose are looked up by name on the game object, so moving the ValueTo calls is safe only while those methods keep their names and stay on this component. They do, and the warning about renaming travels with the opening call. None starts no tweens at all, so an open followed quickly by a close has nothing left over to compete with.

I leave timing alone. A configurable duration is tempting, but the bounce is three steps whose lengths add up to AnimTime, and changing one number without the others would cut the chain short or leave a gap before the hook. Fade therefore takes the same 0.4 seconds as now. If someone later wants faster dialogs, that is a separate decision about how the steps scale.

A test should pin down each style. For Bounce, the window is at 0.75 right after Open starts and at 1.0 when OnPostprocessOpen runs, at least 0.4 seconds later. For Fade, the window reads 1.0 at every step of opening and closing while the mask alpha changes. For None, the mask is at full alpha as soon as StartCoroutine returns, the open callback has not yet run at that point and does run soon after without the 0.4 second wait, and closing hides Root in the same way. A dialog saved without the setting should come up as Bounce.

@@ -3,8 +3,9 @@
  * with StartCoroutine. Open shows Root, sets the window to 0.75 scale, fades the mask and panel in
  * through OnAnimationOpen and chains three scale tweens into a small bounce. Close fades and
  * shrinks the window through OnAnimationClose, then hides Root. Each waits AnimTime before running
- * its virtual post-process hook and callback. IsSizeM, set by Open, makes GetWindow pick the same
- * window for both paths.
+ * its virtual post-process hook and callback. That is the default style, Bounce; AnimationStyle,
+ * set in the inspector, can instead drop the scaling (Fade) or the whole animation and its wait
+ * (None). IsSizeM, set by Open, makes GetWindow pick the same window for both paths.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
     [SerializeField]
     private UiOutline2D Outline;
 
+    /// <summary>
+    /// How a dialog appears and disappears. Scenes and prefabs store the number, so existing values
+    /// must not be renumbered; Bounce is 0 so that it is also the default.
+    /// </summary>
+    public enum AnimStyle {
+        // Fades and scales the window, with a small bounce on open.
+        Bounce = 0,
+        // Fades only; the window stays at full size.
+        Fade   = 1,
+        // Shows and hides the dialog without any animation.
+        None   = 2
+    }
+
+    [SerializeField]
+    private AnimStyle AnimationStyle = AnimStyle.Bounce;
+
     private static readonly float AnimTime      = 0.4f;
     private static readonly float AnimTimeMin   = 0.1f;
     private static readonly float AnimTimeStart = 0.2f;
@@ -60,14 +77,42 @@
         IsClosed = false;
 
         Vector3 scale = GetWindow().transform.localScale;
-        scale.x             = ViewScaleMin;
+        // Only the bounce grows the window; the other styles show it at full size from the start.
+        scale.x             = AnimationStyle == AnimStyle.Bounce ? ViewScaleMin : ViewScaleMax;
         scale.y             = scale.x;
         GetWindow().transform.localScale = scale;
 
         OnPreprocessOpen();
+        StartOpenAnimation();
+
+        yield return GetAnimWait();
+
+        OnPostprocessOpen();
+
+        if (openDialogEndCallback != null) {
+            openDialogEndCallback();
+        }
+    }
+
+    /// <summary>
+    /// Starts the open tweens of the chosen style, or jumps to the open state if it has none.
+    /// </summary>
+    private void StartOpenAnimation() {
+        if (AnimationStyle == AnimStyle.None) {
+            OnAnimationOpen(1F);
+            return;
+        }
+
         // iTween calls OnAnimationOpen by its string name on each update, so renaming that method
         // silently stops the fade.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", AnimTime, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "OnAnimationOpen"));
+
+        if (AnimationStyle == AnimStyle.Bounce) {
+            StartOpenBounce();
+        }
+    }
+
+    private void StartOpenBounce() {
         float time = AnimTimeStart;
         // The scale steps run over 0–0.2 s to 1.0, 0.2–0.3 s to 0.98 and 0.3–0.4 s back to 1.0, so
         // the bounce ends at AnimTime when the coroutine resumes.
@@ -77,14 +122,18 @@
         iTween.ScaleTo(GetWindow(), iTween.Hash("x", ViewScaleFun, "y", ViewScaleFun, "delay", delay,   "time", time, "easetype", iTween.EaseType.easeOutCubic));
         delay += time;
         iTween.ScaleTo(GetWindow(), iTween.Hash("x", ViewScaleMax, "y", ViewScaleMax, "delay", delay,   "time", time, "easetype", iTween.EaseType.easeOutCubic));
-
-        yield return new WaitForSeconds(AnimTime);
-
-        OnPostprocessOpen();
-
-        if (openDialogEndCallback != null) {
-            openDialogEndCallback();
-        }
+    }
+
+    /// <summary>
+    /// What Open and Close yield on before they run their post-process hook and callback.
+    /// </summary>
+    private YieldInstruction GetAnimWait() {
+        // Yielding null still suspends the coroutine once, so the hook and callback never run
+        // inside the caller's StartCoroutine call.
+        if (AnimationStyle == AnimStyle.None) {
+            return null;
+        }
+        return new WaitForSeconds(AnimTime);
     }
 
     private void OnAnimationOpen(float animValue) {
@@ -114,9 +163,9 @@
             Outline.enabled      = false;
         }
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", AnimTime, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "OnAnimationClose"));
-
-        yield return new WaitForSeconds(AnimTime);
+        StartCloseAnimation();
+
+        yield return GetAnimWait();
 
         Root.SetActive(false);
 
@@ -130,10 +179,22 @@
         IsClosed = true;
     }
 
+    /// <summary>
+    /// Starts the close tween, or jumps to the closed state if the chosen style has none.
+    /// </summary>
+    private void StartCloseAnimation() {
+        if (AnimationStyle == AnimStyle.None) {
+            OnAnimationClose(1F);
+            return;
+        }
+
+        // Called by its string name, like OnAnimationOpen.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", AnimTime, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "OnAnimationClose"));
+    }
+
     private void OnAnimationClose(float animValue) {
         if (Mask != null) {
-            // At animValue 0.5 the mask alpha is 0.375 and the window scale is 1.0 − 0.25 × 0.5 =
-            // 0.875.
+            // At animValue 0.5 the mask alpha is 0.375.
             float maskAlpha = MaskAlphaMax - MaskAlphaMax * animValue;
             Mask.color = new Color(0, 0, 0, maskAlpha);
 
@@ -142,7 +203,9 @@
             }
         }
 
-        if (GetWindow() != null) {
+        // Only the bounce shrinks the window again; at animValue 0.5 its scale is
+        // 1.0 − 0.25 × 0.5 = 0.875.
+        if (AnimationStyle == AnimStyle.Bounce && GetWindow() != null) {
             RectTransform window = GetWindow().GetComponent<RectTransform>();
             Vector3 scale = window.localScale;
             scale.x             = ViewScaleMax - ((ViewScaleMax - ViewScaleMin) * animValue);
